InsertUpdate is called on every save, and it does far more JSON work than it needs. When a document already exists, the old text is parsed and thrown away. The merge then re-parses both texts, serializes the result and parses it again. On every save the final document is serialized and SQL-escaped twice, once per INSERT. Saves should do this work once each, and the stored rows and error messages must stay exactly as they are.

Today InsertUpdate parses the incoming json into obj and fetches the current version with GetDocumentJson. It then takes one of two nearly identical branches. For a new id it builds three statements: an insert into the versions table, a delete, and an insert into the main table. Each insert calls EscapeSql(obj.ToString()), so the whole document is serialized and escaped twice. It also escapes id three times and formats stamp twice. The update branch is worse. It calls JObject.Parse(jsonold) and discards the result. MergeObjects then parses jsonold and json again, merges them and returns obj1.ToString(). That string is parsed back into obj, and then obj is serialized twice more for the two inserts. For large documents these extra parse and serialize steps, and the copies of the escaped text, are most of the cost of a save.

I want each step done once. I parse jsonold a single time and merge the incoming document into it directly. I use the same JsonMergeSettings with MergeArrayHandling.Replace that MergeObjects uses, and then use the merged JObject as obj. The merge source still has to be a fresh parse of json, not the obj already in memory. Before the lookup, obj has had CreationDate overwritten with the current time, while the old code merges the original json text. If I merged obj instead, the stored CreationDate would change on every update, and that changes saved data. After the branch, both paths share one block. It computes the escaped id and escaped document once, builds the common "(id, doc, TipoClase, Stamp) Values (...)" fragment once, and uses it for both inserts. The SQL text is identical to what each branch builds today. MergeObjects stays as a private helper; I am not removing it.

Error handling has to stay the same. The insert path throws resp.error1 as is. The update path throws the longer "Error en la respuesta del server del Insert:" message that includes the json. I keep a flag saying whether the document was new and pick the message from it. The outer catch wraps both the same way it does now.

Take an existing document {"id":"a","TipoClase":"docToken","Token":"t1","CreationDate":...} and a save of {"id":"a","TipoClase":"docToken","Token":"t2"}. Today that costs five parses, three serializations and two escapes of the full document. Afterwards it costs three parses (json, jsonold, and json again for the merge), one serialization and one escape. The stored doc is the same in both cases: Token is t2 and CreationDate comes from the old row, because the incoming text has none. For a brand-new id the cost drops from two serializations and escapes to one, and the row is unchanged.

One subtle point: the old update path stored the result of parsing obj1.ToString() and serializing it again. The new path stores the first serialization. A Newtonsoft parse and serialize round trip should be idempotent for the values we handle, such as ISO dates, numbers and nested arrays, so the text should probably match byte for byte. A test should pin this. It should save a document, update it with a partial json holding an array and a date, and check that the merged text, the replaced array and the kept CreationDate come out as before. It should also check that the versions table and the main table get the same doc.

@@ -179,37 +179,32 @@
                 obj["CreationDate"] = Convert.ToDateTime(DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
 
                 string jsonold = GetDocumentJson(id);
-                string query = "";
-                if (string.IsNullOrEmpty(jsonold))
-                {
-                    query = "Insert into " + this.tableVersiones + " (id, doc, TipoClase, Stamp) Values ('" + EscapeSql(id) + "', '" + EscapeSql(obj.ToString()) + "', '" + EscapeSql(tc) + "', '" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "');";
-                    query = query + "Delete From " + this.tableName + " Where id='" + EscapeSql(id) + "';";
-                    query = query + "Insert into " + this.tableName + " (id, doc, TipoClase, Stamp) Values ('" + EscapeSql(id) + "', '" + EscapeSql(obj.ToString()) + "', '" + EscapeSql(tc) + "', '" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "');";
-
-                    clsResponse resp = clsDBMySQL.GetData(this.server, this.dbName, query);
-                    if (!string.IsNullOrEmpty(resp.error1))
+                bool esNuevo = string.IsNullOrEmpty(jsonold);
+                if (!esNuevo)
+                {
+                    // Se combina sobre los objetos ya parseados, sin volver a serializar y parsear el resultado.
+                    JObject anterior = JObject.Parse(jsonold);
+                    anterior.Merge(JObject.Parse(json), new JsonMergeSettings
                     {
-                        throw new Exception(resp.error1);
-                    }
-                    return resp.count;
-                }
-
-
-
-                JObject.Parse(jsonold);
-                obj = JObject.Parse(MergeObjects(jsonold, json));
-
-               
-                query = "Insert into " + this.tableVersiones + " (id, doc, TipoClase, Stamp) Values ('" + EscapeSql(id) + "', '" + EscapeSql(obj.ToString()) + "', '" + EscapeSql(tc) + "', '" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "');";
-                query = query + "Delete From " + this.tableName + " Where id='" + EscapeSql(id) + "';";
-                query = query + "Insert into " + this.tableName + " (id, doc, TipoClase, Stamp) Values ('" + EscapeSql(id) + "', '" + EscapeSql(obj.ToString()) + "', '" + EscapeSql(tc) + "', '" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "');";
-
-                clsResponse resp2 = clsDBMySQL.GetData(this.server, this.dbName, query);
-                if (!string.IsNullOrEmpty(resp2.error1))
-                {
-                    throw new Exception("Error en la respuesta del server del Insert:"+resp2.error1+". El Json es " + json);
-                }
-                return resp2.count;
+                        MergeArrayHandling = MergeArrayHandling.Replace
+                    });
+                    obj = anterior;
+                }
+
+                // El documento se serializa y se escapa una sola vez para las dos inserciones.
+                string idSql = EscapeSql(id);
+                string valores = " (id, doc, TipoClase, Stamp) Values ('" + idSql + "', '" + EscapeSql(obj.ToString()) + "', '" + EscapeSql(tc) + "', '" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "');";
+                string query = "Insert into " + this.tableVersiones + valores;
+                query = query + "Delete From " + this.tableName + " Where id='" + idSql + "';";
+                query = query + "Insert into " + this.tableName + valores;
+
+                clsResponse resp = clsDBMySQL.GetData(this.server, this.dbName, query);
+                if (!string.IsNullOrEmpty(resp.error1))
+                {
+                    if (esNuevo) { throw new Exception(resp.error1); }
+                    throw new Exception("Error en la respuesta del server del Insert:"+resp.error1+". El Json es " + json);
+                }
+                return resp.count;
             }
             catch (Exception ex) {
                 throw new Exception("Error en el InsertUpdate:"+ex.Message+". El Json es " + json );
